The dialog for replacing a service's SLA rights always opens with no source service chosen, even when the link leading there already knows which one to copy from. Let a link pass an optional sourceSectionId that preselects overwriting from that service. Ignore the section itself as source; existing links keep working.

The GET action ReplaceSlasRights takes only Id and multiSelectedSectionsIds. It builds a ReplaceAllRightsModel from Id, copies the list into SectionsIds and picks the help link from whether that list is empty. A link has no way to say which service the rights should come from, so the user has to choose the overwrite method and then find the source by hand, even if the page they came from already settled both.

I add a third optional parameter, sourceSectionId, defaulting to 0. When it is usable, the action sets ReplaceRights to OverwriteByRequestersOfService and ModelSectionId to the given id, the two model values that together describe this choice. Setting only ModelSectionId would leave the method as the constructor made it, and the preselected service would probably have no effect. I avoid calling the parameter modelSectionId: MVC records bound action parameters in ModelState, and the HTML helpers prefer that value over the model, so an id the action decides to ignore could still turn up in the form.

With Id 12 and sourceSectionId 40, the extra query value is simply ignored today and the model stays as the constructor leaves it; afterwards it carries the overwrite method and ModelSectionId 40. With Id 12 and sourceSectionId 12, a service would be copied onto itself, so the condition skips the preselection and the dialog opens as it does now. Zero and negative ids are skipped the same way. For a multi-edit I compare only against Id and do not search the SectionsIds list; the dialog still opens for the user to review before anything is submitted.

The new parameter comes last and has a default, so links and calls with one or two arguments get the same model as before, and the help link still depends on SectionsIds alone. Tests should pin down the 12 and 40 case, the 12 and 12 case, and an omitted source. Whether the partial shows both values straight from the model on first opening still has to be checked, though it probably does.

@@ -226,14 +226,28 @@
         /// <summary>
         /// Replace sla rights
         /// </summary>		
+        /// <param name="Id">Section whose rights are replaced</param>
+        /// <param name="multiSelectedSectionsIds">Ids of the sections in a multi-edit, empty for a single section</param>
+        /// <param name="sourceSectionId">Section to preselect as the source of the rights, 0 = none</param>
         [Require("Id")]
-        public ActionResult ReplaceSlasRights(int Id, string multiSelectedSectionsIds = "")
+        public ActionResult ReplaceSlasRights(int Id, string multiSelectedSectionsIds = "", int sourceSectionId = 0)
         {
             // An empty multiSelectedSectionsIds means a single section opened from its detail
             // page. A non-empty list means a multi-edit of several sections, and the help link
             // follows that choice.
             var model = new ReplaceAllRightsModel(Id);
             model.SectionsIds = multiSelectedSectionsIds;
+
+            // A link that already knows the source service opens the form with the overwrite method
+            // and that service chosen. The section itself is no useful source, so it is ignored and
+            // the form opens without a preselection. For example, Id 12 with sourceSectionId 40
+            // preselects 40, while Id 12 with sourceSectionId 12 preselects nothing.
+            if (sourceSectionId > 0 && sourceSectionId != Id)
+            {
+                model.ReplaceRights = ReplaceAllRightsModel.ReplaceMethod.OverwriteByRequestersOfService;
+                model.ModelSectionId = sourceSectionId;
+            }
+
             ViewBag.HelpUrl = String.IsNullOrEmpty(model.SectionsIds) ?
                 Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/detail/rewrite-sla-authorization") :
                 Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/multi-edit/sla");
